Models with indexed decisions (for example a decision x declared over a set) come back wrong from the solve wrapper. The whole decision is reported as a single variable under its bare name, and its value is silently turned into 0.0, because it cannot be converted to a single number. Callers therefore cannot read most real OML models. Each element of an indexed decision should appear as its own variable, with a readable indexed name such as x[1,2], and names and values should stay aligned. Callers should also be able to look up one variable's value by that name.

Today GetVarsName and GetVars both walk _solution.Decisions, and each produces exactly one array slot per decision. The names come from d.Name. The values come from d.ToDouble() inside a try block, and any exception turns the slot into 0.0. For a scalar decision this is fine. For a decision declared over one or more index sets, ToDouble has no single value to give and throws, so the catch quietly records 0.0. The caller gets an array in which a vector of, say, twenty variables is collapsed into one entry reading "x" = 0.0. Nothing signals that information was lost, and a model that uses sets, which is most non-trivial OML, becomes unreadable through this class.

The fix belongs where the decisions are turned into flat arrays. The ISolve contract is already "parallel arrays of names and values", so I keep that shape and make each element of an indexed decision a separate entry. Scalar decisions keep exactly the entry they have today: the plain name, and ToDouble with the same 0.0 fallback. For indexed decisions I enumerate d.GetValues(). As I understand the solver library, this yields one object array per element, with the value first and the index values after it. I take the index part, row.Skip(1), build the entry's name from it, and read the value with d.GetDouble(indexes). I read through GetDouble rather than by converting row[0] myself, because the raw value object may be a rational type that does not convert cleanly. GetDouble is the library's own route to a double for a given index tuple, and it mirrors how ToDouble is used for scalars.

To tell the two kinds apart I check d.IndexSets.Count == 0. I could have tried ToDouble first and only fallen back to GetValues when it threw. But ToDouble also throws for a scalar decision that has no value, for instance after an infeasible solve, so that approach would send scalars down the indexed path for the wrong reason. Asking the decision whether it has index sets states the intent directly.

The names need a fixed, culture-independent format, because callers will compare against them. I write the decision name followed by the indexes in square brackets, separated by commas, each formatted with Convert.ToString and CultureInfo.InvariantCulture. A numeric index of 1.5 then prints as "1.5" and never as "1,5" under a comma-decimal culture. That would otherwise clash with the separator. String indexes from named sets print as they are. This needs System.Globalization for CultureInfo and System.Collections.Generic for the list the expansion builds, so both usings are added.

The important structural point is alignment. The old comment promises that names and values come out in the same order because both methods walk Decisions in the same way. With expansion, that guarantee would be fragile if the two methods each reimplemented the walk. So I put the walk in one private helper, ExpandDecisions, which returns a list of (Name, Value) pairs. Both GetVarsName and GetVars project from it. Element i of one array then names element i of the other by construction. The double enumeration of Decisions with Count() and a manual index goes away, and so does the comment describing it. I replace that comment with one that states the alignment guarantee.

Failure handling has to stay as forgiving as today. If GetValues itself throws for an indexed decision, for example because the solve produced no solution values, I fall back to exactly what the current code returns: one entry under the plain decision name with 0.0. A caller that used to see "x" = 0.0 in that situation still sees it. If GetDouble throws for a single element, that element becomes 0.0, matching the scalar rule. If an indexed decision is declared over an empty set, GetValues yields nothing and the decision contributes no entries. That is correct, because there are no variables to report.

For the lookup, I add a public GetVar(string name) on the class. It is not on the interface, since changing ISolve would touch every implementation. It uses the same guard as the other getters, throwing before any Solve has produced a solution. It rejects a null or empty name, searches the expanded list with an ordinal comparison, and throws when the name is not present. Throwing on an unknown name is deliberate. Returning 0.0 would repeat exactly the silent-loss problem this work removes. Scalar variables are looked up by their plain name and indexed elements by the bracketed form, so the strings a caller gets from GetVarsName are the keys GetVar accepts.

Here is an example. Suppose a model declares a scalar y and a decision x over the set {1, 2}, and the solver sets x[1] to 3, x[2] to 4 and y to 5. Assume Decisions lists x before y. Today GetVarsName returns ["x", "y"] and GetVars returns [0.0, 5.0]. The 0.0 is the swallowed exception from ToDouble on x. After the change, GetVarsName returns ["x[1]", "x[2]", "y"] and GetVars returns [3.0, 4.0, 5.0], and GetVar("x[2]") returns 4.0.

A second example uses a two-dimensional decision. Take flow declared over nodes {"a","b"} and periods {1}. Today it appears as ["flow"] with [0.0]. Afterwards it appears as ["flow[a,1]", "flow[b,1]"] with their solved values. The order inside one decision is whatever GetValues yields. Across decisions, the order is still the order of _solution.Decisions, as before.

This is a visible change for callers, and the task asks for it. For any model with indexed decisions, GetVarsName and GetVars return longer arrays, and the indexed entries carry bracketed names. For models made only of scalar decisions, both arrays are element for element what they are today. The exception messages of the existing getters stay as they are, and GetObjective and GetElapsed are untouched. Solve is untouched as well: the mapping of quality to SolveResult and the ordering of ClearModel and the empty-text check stay as they are.

The header comment says the Get methods read "names, values" from _solution. I extend it to say that indexed decisions are expanded into one entry per element with bracketed names, so the top-of-file description stays true.

Tests should pin down several things. A scalar-only model gives the same names and values as now. An indexed decision expands to one entry per element, with names in the invariant bracketed format, including a numeric index that would otherwise print with a decimal separator. Names and values have equal length, and each index matches its pair. GetVar returns the same value as the matching position in GetVars, and it throws for an unknown name and before Solve. An infeasible model with an indexed decision still returns arrays without throwing, with 0.0 values.

One thing I still have to check against the model text in practice is whether GetValues on an indexed decision after an infeasible solve throws or yields rows whose GetDouble throws. Both paths end in 0.0, so the arrays are safe either way. Only the shape differs: one plain-named entry in the first case, one entry per element in the second.

@@ -3,9 +3,13 @@
  * ModelSrcFile reads its file into _modelSrc, and Solve clears the context's previous model and
  * loads that text into the solver context obtained at construction. The solution's quality is
  * mapped to SolveResult, and the Get methods read names, values, goal and timing from _solution,
- * so they throw until a Solve has produced one.
+ * so they throw until a Solve has produced one. Indexed decisions are expanded into one variable
+ * per element, named like x[1,2] with indexes written in the invariant culture, and GetVar looks
+ * up a single variable by such a name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -148,17 +152,9 @@
             {
                 throw new Exception("Cannot get name of vars before Solve called!");
             }
-            // Decisions is enumerated twice, once to count and once to fill, giving names in the
-            // same order GetVars uses for values.
-            var ret = new string[_solution.Decisions.Count()];
-            var index = 0;
-            foreach (var d in _solution.Decisions)
-            {
-                ret[index] = d.Name;
-                index++;
-            }
-
-            return ret;
+            // Names and values come from the same expansion, so element i of this array names
+            // element i of the array GetVars returns.
+            return ExpandDecisions().Select(v => v.Name).ToArray();
         }
 
         public double[] GetVars()
@@ -168,21 +164,30 @@
                 throw new Exception("Cannot get value of vars before Solve called!");
             }
 
-            var ret = new double[_solution.Decisions.Count()];
-            var index = 0;
-            foreach (var d in _solution.Decisions)
-            {
-                try
-                {
-                    ret[index] = d.ToDouble();
-                }
-                catch (Exception)
-                {
-                    ret[index] = 0.0;
-                }
-                index++;
-            }
-            return ret;
+            return ExpandDecisions().Select(v => v.Value).ToArray();
+        }
+
+        public double GetVar(string name)
+        {
+            if (_solution == null)
+            {
+                throw new Exception("Cannot get value of var before Solve called!");
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Name of var must not be empty!", nameof(name));
+            }
+
+            // Scalar decisions are found by their plain name, indexed elements by the bracketed
+            // form GetVarsName returns.
+            foreach (var v in ExpandDecisions())
+            {
+                if (string.Equals(v.Name, name, StringComparison.Ordinal))
+                {
+                    return v.Value;
+                }
+            }
+            throw new Exception("Var '" + name + "' is not in the solution!");
         }
 
         public double GetObjective()
@@ -214,5 +219,82 @@
             return _solution.GetReport().SolveTime / 1000.0;
         }
 
+        private List<(string Name, double Value)> ExpandDecisions()
+        {
+            var entries = new List<(string Name, double Value)>();
+            foreach (var d in _solution.Decisions)
+            {
+                if (d.IndexSets.Count == 0)
+                {
+                    entries.Add((d.Name, ReadScalar(d)));
+                    continue;
+                }
+
+                List<object[]> rows;
+                try
+                {
+                    rows = d.GetValues().ToList();
+                }
+                catch (Exception)
+                {
+                    // The elements cannot be listed, so the decision keeps a single entry under its
+                    // plain name with 0.0, as a scalar without a value would.
+                    entries.Add((d.Name, 0.0));
+                    continue;
+                }
+
+                // Each row holds the value first and the indexes after it; an empty index set
+                // gives no rows and so no entries.
+                foreach (var row in rows)
+                {
+                    var indexes = row.Skip(1).ToArray();
+                    entries.Add((FormatIndexedName(d.Name, indexes), ReadIndexed(d, indexes)));
+                }
+            }
+            return entries;
+        }
+
+        private static double ReadScalar(Decision d)
+        {
+            try
+            {
+                return d.ToDouble();
+            }
+            catch (Exception)
+            {
+                return 0.0;
+            }
+        }
+
+        private static double ReadIndexed(Decision d, object[] indexes)
+        {
+            try
+            {
+                return d.GetDouble(indexes);
+            }
+            catch (Exception)
+            {
+                return 0.0;
+            }
+        }
+
+        private static string FormatIndexedName(string name, object[] indexes)
+        {
+            // Invariant formatting keeps numeric indexes free of culture decimal commas, which
+            // would clash with the separator.
+            var sb = new StringBuilder(name);
+            sb.Append('[');
+            for (var i = 0; i < indexes.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(',');
+                }
+                sb.Append(Convert.ToString(indexes[i], CultureInfo.InvariantCulture));
+            }
+            sb.Append(']');
+            return sb.ToString();
+        }
+
     }
 }
